Cave objects and spawners are capped per zone, but the cap is spent in the order the columns are scanned. In a zone where more crossings pass the object or spawner draw than the cap allows, every placement ends up in the first columns of the grid and the rest of the zone gets none. Content visibly clusters on one side of each zone. The caps should be filled from crossings spread over the whole zone. Placement must stay deterministic per zone, failed picks must still not use up the cap, and uncapped layers must keep placing as they do.

PlaceCaveContent walks the columns with ix as the outer index and iz as the inner one. For each crossing it decides about an object, then a spawner, then every active layer. The object branch only runs while objectCount is below _ccObjectCap, and the spawner branch only while spawnerCount is below _ccSpawnerCap. Both counters live across the whole zone. So once a zone has produced enough successful TryPlace calls, every later column is shut out. Because ix is the slow index, "later" means the columns at higher ix, which is the zone's side at higher world X.

Take a zone with _ccObjectCap of 2 where three crossings pass the object draw: column (0,4) with a draw of 0.03, column (1,7) with 0.01 and column (30,2) with 0.02. Today (0,4) and (1,7) are placed, assuming both picks succeed. Then the cap is reached and (30,2) is never considered, even though its draw was lower than that of (0,4). Repeat that over many zones and objects pile up along one edge of each zone. The probability knob then does little more than decide how quickly that edge fills.

The fix is to separate deciding from spending. During the scan I only record which crossings pass the object and spawner draws. After the scan I spend each cap over those candidates in an order that has nothing to do with position. That order must not cost new random salts. Salts 1, 2, 3, 6, 7, 10 and 20 + li are already taken in this method. PickPlacement probably uses its salt argument in ways I cannot rule out colliding with. Conveniently, the acceptance draw itself is exactly what I need. It is a CCRand value per (column, crossing), uniform and independent of where the column sits. A crossing is accepted when that draw is below the probability. Ranking the accepted crossings by the same draw, lowest first, is a deterministic shuffle with no extra randomness. In the example the order becomes (1,7) at 0.01, (30,2) at 0.02, then (0,4) at 0.03. With a cap of 2, (1,7) and (30,2) get the objects.

I also considered a second salt to rank candidates, or starting the scan at a random column and wrapping around. The extra salt risks colliding with draws inside PickPlacement or TryPlace. A rotated start only moves the cluster to a random place instead of removing it. Ranking by the existing draw avoids both problems. It also leaves every current draw value unchanged. The salt 1 and 2 draws, the salt 3 and 10 picks and the salt 7 yaw are computed from the same inputs as before.

The candidate has to carry everything TryPlace and PickPlacement read today. That is ix, iz, the crossing number, floor, surface, the clamped depth, y, worldX, worldZ and the shared yaw, plus the draw used as the sort key. I put these in a small private struct next to CaveZoneContext. During the scan one instance is filled per crossing. Its draw field is set before the copy goes into the object list, then overwritten for the spawner list. Because it is a struct, the object candidate keeps its own draw.

Spending the cap is the same for objects and spawners, so it goes into one helper. It takes the candidate list, the placement pool, the pick salt, the cap and the context by ref. It sorts an index list by draw and breaks ties by scan index, so equal draws resolve the same way on every run. It then calls PickPlacement and TryPlace in that order and counts only successful TryPlace calls, until the count reaches the cap. That keeps today's rule that a failed pick or a failed spawn does not use up the cap. If the top candidate's pick returns null, the next-ranked one still gets a chance. The lambda passed to Sort only captures the list parameter, never the ref context, so it compiles.

Layers need a decision as well. They have no cap, so their order never changed how many are placed. Their ramp and salt 20 + li draws still happen inline during the scan, exactly as now. TryPlace, though, probably keeps per-placement state in ctx.stats and may check spacing against what was already placed. Today, at each crossing, the object goes first, then the spawner, then the layers. If layers were placed during the scan while objects and spawners waited until after it, layers would suddenly claim crossings first. So I record the layer hits as pairs of candidate and layer index and place them after objects and spawners, in scan order. Objects still precede spawners and spawners still precede layers at any one crossing. What changes is that all objects in the zone now go before all spawners, which is the point of ranking them zone-wide.

The early exits stay as they are. A non-positive cap or an empty pool means no candidates are even collected. Previously the cap check and the pool check short-circuited the draw in the same cases. The helper also returns 0 at once for a cap of 0 or an empty list. In a zone with no crossings, all three lists stay empty and nothing is placed, as before. The summary log at the end still reads ctx.stats, which TryPlace fills, so its text and the rule of listing only nonzero counts stay the same.

Memory is bounded by the number of accepted crossings in one zone, at most a few per column, so the lists stay small. Sorting them is cheap next to Instantiate. Only placement order and the spatial spread change for zones where the cap binds.

Comments have to follow the code. The file header currently says each crossing is handed to PickPlacement and TryPlace as the walk reaches it. The block comment above PlaceCaveContent promises determinism per (column, crossing) seed. The comment on the caps says they count zone-wide, and the layer comment speaks of placing at the crossing. I rewrite each of these to describe collecting first and spending the caps lowest draw first. The note that the pick salts differ for objects and spawners moves to where the picks now happen.

Take one more case, where the cap does not bind: a zone with a cap of 5 and only two accepted object crossings. Today both are tried in scan order. After the change both are tried in draw order, and both get the same PickPlacement result because the seeds are unchanged. The only possible difference is between the object and spawner placements when TryPlace's spacing checks interact. That interaction already depended on order before.

A test should pin down several things. Two runs over the same cached field give identical placements. With a binding cap, placements are spread across both halves of the zone in ix rather than confined to the lowest columns. The number of successful object and spawner placements never exceeds the respective cap. A candidate whose pick returns null is skipped without consuming the cap. Layers still place the same set of hits as before when no objects or spawners are configured.

@@ -2,8 +2,10 @@
  * Places cave content on the crossings of a zone's cached field columns, and runs the
  * server–client exchange of config text, location lists and bake files over routed RPCs.
  * PlaceCaveContent sorts the placements for the zone's biome into objects, spawners and
- * depth-ramped layers. It then walks every column for sign changes and hands each crossing to
- * PickPlacement and TryPlace through one CaveZoneContext passed by ref. The location helpers read
+ * depth-ramped layers. It then walks every column for sign changes, collects the crossings that
+ * pass each draw, and afterwards hands them to PickPlacement and TryPlace through one
+ * CaveZoneContext passed by ref, spending the object and spawner caps lowest draw first so they
+ * are not used up by the columns scanned first. The location helpers read
  * ZoneSystem's instance dictionary by reflection to fill _locationPositions, which LocationFactor
  * turns into a fade near locations. On a client, a received location list triggers PTBakeQuery,
  * then PTBakeInfo, then PTBakeRequest, then a stream of PTBakeChunk packets and a final PTBakeEnd.
@@ -61,9 +63,33 @@
             public int width;
         }
 
+        /// <summary>
+        /// One crossing that passed an object, spawner or layer draw, kept until the whole zone has
+        /// been scanned so the zone caps are spent in draw order rather than column order.
+        /// </summary>
+        private struct CaveCrossingCandidate
+        {
+            /// <summary>
+            /// The acceptance draw (salt 1 for objects, 2 for spawners); lower draws are placed
+            /// first. Unused for layer hits.
+            /// </summary>
+            public float draw;
+            public int ix;
+            public int iz;
+            public int crossing;
+            public bool floor;
+            public bool surface;
+            public float depth;
+            public float y;
+            public float worldX;
+            public float worldZ;
+            public float yaw;
+        }
+
         // Cave content: scatter objects, spawners and layered placements on the
-        // surface crossings of a zone's cached SDF columns. Deterministic per
-        // (column, crossing) seed so placements are repeatable.
+        // surface crossings of a zone's cached SDF columns. Every draw is seeded per
+        // (column, crossing) and the capped kinds are placed in ascending draw order,
+        // so placements are repeatable and spread over the whole zone.
         internal static void PlaceCaveContent(Vector3 zoneCenterPos, object mode, List<GameObject> spawnedObjects)
         {
             // default zeroes every field; the struct is then passed by ref so that changes the
@@ -137,9 +163,12 @@
             for (int i = 0; i < layers.Count; i++)
                 layerActive[i] = layers[i].ZoneChance >= 1f || CCRand(ctx.originX, ctx.originZ, i, 6) < layers[i].ZoneChance;
 
-            // Both caps count across the whole zone, not per column.
-            int objectCount = 0;
-            int spawnerCount = 0;
+            // Crossings that pass the object or spawner draw are only collected during the scan.
+            // Both caps count across the whole zone, not per column, and are applied after the
+            // scan so they do not run out on the columns scanned first.
+            List<CaveCrossingCandidate> objectCandidates = new List<CaveCrossingCandidate>();
+            List<CaveCrossingCandidate> spawnerCandidates = new List<CaveCrossingCandidate>();
+            List<(CaveCrossingCandidate, int)> layerHits = new List<(CaveCrossingCandidate, int)>();
             ctx.width = ctx.field.width;
             for (int ix = 0; ix < ctx.width; ix++)
             {
@@ -201,25 +230,40 @@
                         // every layer placed there.
                         float yaw = CCRand(ctx.originX + ix, ctx.originZ + iz, crossing, 7) * 360f;
 
-                        // Salts 1 and 2 keep the object and spawner draws apart. The counter only
-                        // rises when TryPlace reports success, so a failed pick or spawn does not
-                        // use up the cap.
-                        if (objectCount < _ccObjectCap && objects.Count > 0 && CCRand(ctx.originX + ix, ctx.originZ + iz, crossing, 1) < _ccObjectProb)
+                        // Everything the later placement needs about this crossing, copied into
+                        // each candidate and layer hit below.
+                        CaveCrossingCandidate cand = new CaveCrossingCandidate
                         {
-                            // The pick salt differs for objects (3) and spawners (10), so the two
-                            // choices at one crossing don't move together.
-                            Placement pick = PickPlacement(objects, floor, depth, ix, iz, crossing, 3, ref ctx);
-                            if (pick != null && TryPlace(pick, ix, iz, crossing, floor, surface, y, worldX, worldZ, yaw, ref ctx))
-                                objectCount++;
+                            ix = ix,
+                            iz = iz,
+                            crossing = crossing,
+                            floor = floor,
+                            surface = surface,
+                            depth = depth,
+                            y = y,
+                            worldX = worldX,
+                            worldZ = worldZ,
+                            yaw = yaw
+                        };
+
+                        // Salts 1 and 2 keep the object and spawner draws apart. A crossing whose
+                        // draw falls under the probability becomes a candidate, and the draw is
+                        // kept as its rank for the capped placement after the scan.
+                        if (_ccObjectCap > 0 && objects.Count > 0)
+                        {
+                            cand.draw = CCRand(ctx.originX + ix, ctx.originZ + iz, crossing, 1);
+                            if (cand.draw < _ccObjectProb)
+                                objectCandidates.Add(cand);
                         }
-                        if (spawnerCount < _ccSpawnerCap && spawners.Count > 0 && CCRand(ctx.originX + ix, ctx.originZ + iz, crossing, 2) < _ccSpawnerProb)
+                        if (_ccSpawnerCap > 0 && spawners.Count > 0)
                         {
-                            Placement pick = PickPlacement(spawners, floor, depth, ix, iz, crossing, 10, ref ctx);
-                            if (pick != null && TryPlace(pick, ix, iz, crossing, floor, surface, y, worldX, worldZ, yaw, ref ctx))
-                                spawnerCount++;
+                            cand.draw = CCRand(ctx.originX + ix, ctx.originZ + iz, crossing, 2);
+                            if (cand.draw < _ccSpawnerProb)
+                                spawnerCandidates.Add(cand);
                         }
                         // Layers have no cap and add to neither counter, so several layers can
-                        // place at the same crossing.
+                        // place at the same crossing. Hits are recorded in scan order and placed
+                        // after the objects and spawners.
                         for (int li = 0; li < layers.Count; li++)
                         {
                             if (!layerActive[li])
@@ -231,10 +275,21 @@
                             // layer, and salt 20 + li is unique per layer.
                             if (ramp <= 0f || CCRand(ctx.originX + ix, ctx.originZ + iz, crossing, 20 + li) >= layer.Prob * ramp)
                                 continue;
-                            TryPlace(layer, ix, iz, crossing, floor, surface, y, worldX, worldZ, yaw, ref ctx);
+                            layerHits.Add((cand, li));
                         }
                     }
                 }
+            }
+
+            // Objects claim crossings first, then spawners, then layers, so at any crossing the
+            // object still precedes the spawner and the layers. The pick salt differs for objects
+            // (3) and spawners (10), so the two choices at one crossing don't move together.
+            PlaceRankedCaveCandidates(objectCandidates, objects, 3, _ccObjectCap, ref ctx);
+            PlaceRankedCaveCandidates(spawnerCandidates, spawners, 10, _ccSpawnerCap, ref ctx);
+            foreach ((CaveCrossingCandidate, int) hit in layerHits)
+            {
+                CaveCrossingCandidate c = hit.Item1;
+                TryPlace(layers[hit.Item2], c.ix, c.iz, c.crossing, c.floor, c.surface, c.y, c.worldX, c.worldZ, c.yaw, ref ctx);
             }
 
             // Only placements with a nonzero count are listed, and nothing is logged when the
@@ -254,6 +309,35 @@
                 if (total > 0)
                     Log.LogDebug(string.Format("[PT-cave] zone ({0},{1}):{2}", ctx.originX, ctx.originZ, sb));
             }
+        }
+
+        /// <summary>
+        /// Places candidates in ascending draw order until cap placements have succeeded. The draw
+        /// does not depend on the column, so the cap no longer favours the columns scanned first.
+        /// Equal draws keep their scan order. Only a successful TryPlace counts, so a failed pick
+        /// or spawn does not use up the cap. Returns the number placed.
+        /// </summary>
+        private static int PlaceRankedCaveCandidates(List<CaveCrossingCandidate> candidates, List<Placement> pool, int pickSalt, int cap, ref CaveZoneContext ctx)
+        {
+            if (cap <= 0 || candidates.Count == 0 || pool.Count == 0)
+                return 0;
+            List<int> order = new List<int>(candidates.Count);
+            for (int i = 0; i < candidates.Count; i++)
+                order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int cmp = candidates[a].draw.CompareTo(candidates[b].draw);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+            int placed = 0;
+            for (int n = 0; n < order.Count && placed < cap; n++)
+            {
+                CaveCrossingCandidate c = candidates[order[n]];
+                Placement pick = PickPlacement(pool, c.floor, c.depth, c.ix, c.iz, c.crossing, pickSalt, ref ctx);
+                if (pick != null && TryPlace(pick, c.ix, c.iz, c.crossing, c.floor, c.surface, c.y, c.worldX, c.worldZ, c.yaw, ref ctx))
+                    placed++;
+            }
+            return placed;
         }
 
         /// <summary>
